What an operator may do and which sites they see is read once, during Login, and then stays fixed on the GMSOperator. A long-running client picks up changed operator settings only by logging on through the gate again. We need a way to bring a logged-in operator's record, partitioning and privileges up to date under the existing logon. A failed attempt must leave the loaded data as it was and tell the caller why. Code holding its own copy must be able to learn that newer data is in place. Logout should also make IsLoggedIn false, so that a finished login is not updated.

Today the operator object fills itself exactly once. When the gate accepts the logon, Login uses the returned customize key to get the operator record, looks up the partitioning by operator number, builds a GMSOperatorPrivileges from the record, and then sets m_bLoggedIn and m_wsID. Nothing afterwards touches m_opPartInfo or m_opPrivs. If an administrator gives the operator another site an hour later, the object goes on answering from the values of an hour ago.

The only route to newer values is a second Login, and that does much more than read. It waits for the monitor to report an active server and logs on through the gate again, although the first logon is still good. What the client needs is just the reading part, and the single thing missing for it is the customize key. That key is a local in Login and is gone once the method returns, so I keep it in a field, m_customizeKey, stored on the success path next to the privileges, the flag and the workstation ID.

With the key at hand, a public RefreshAccess can ask OperatorRegister for the record again, look up the partitioning for its number and build new privileges. I considered having the OperatorPrivileges getter reload by itself when its data gets old, but that getter is a plain field read now. Turning it into a database read that can fail gives the caller no place to hear about the failure. An explicit call leaves the client in charge of when the reads happen.

The new method must not leave a half-updated object. Login passes m_opPartInfo directly as the out argument, so a failed lookup there overwrites the field with whatever the lookup hands back. That does little harm on a first logon, but it is wrong for an operator who is already working. RefreshAccess therefore reads into locals, builds the privileges from them, and assigns the three fields only when everything has succeeded. An exception from any of those calls also leaves the fields alone.

Take operator number 7 logged in on workstation 1, and suppose the partitioning lookup fails during an update. RefreshAccess returns DatabaseError, PartInfo and OperatorPrivileges still return the objects from the login, IsLoggedIn is still true and WS_Id is still 1. If the lookup succeeds, the result is Refreshed and both properties return the new objects. In neither case is the gate contacted, and the workstation ID does not change.

A plain bool would hide what the caller has to do next. After a database error, trying again later makes sense. With no login in place, the caller has to log in first. If the record no longer belongs to this operator, trying again is probably pointless. I use a small enum, AccessRefreshResult, for these cases. I decided against reusing tLoginResult, because no logon takes place and its values describe the outcome of one.

The check on the operator number needs its own reason. ID has already gone out to other code: the client context puts it into its source of action when it is constructed, and Logout sends it to the gate. If the key suddenly led to a record with a different number, taking that record over would make those uses disagree. So anything other than the stored number, say 0 against 7, yields OperatorNotFound and changes nothing. What OperatorRegister returns for a deleted operator still has to be checked. If it is null, the comparison throws before any field is assigned, so the loaded data survives that as well.

Replacing the object behind OperatorPrivileges reaches only code that asks the operator each time. The controller commands do that: they go through OperatorPrivileges and PartInfo on the operator when they run. The access card and access level parts of the client context, however, work on clones taken at construction, and a new object here does not alter a clone. For such holders I add an AccessRefreshed event, raised after all three fields are in place, so a handler that reads the operator sees the new data. Nothing subscribes yet; having the context renew its clones is a separate step. A handler that throws passes its exception to the caller of RefreshAccess, with the new data already in place.

RefreshAccess is meant for a login that still exists, and at present the object cannot tell. Logout calls RegisterOperatorLogout and stops there, so after a successful Login(1) followed by Logout, IsLoggedIn still says true. With the flag cleared it says false, and RefreshAccess answers NotLoggedIn. Callers will notice one consequence: a client context tests IsLoggedIn when it is built, so an operator who has logged out no longer passes that test. I clear the flag after the gate call, so if that call throws, the object still counts as logged in and the logout can be tried again.

Logout deliberately clears nothing else. Setting m_opPrivs to null would look tidier, but an existing context may still go through the operator's privileges, and it would then hit a null reference. The call to the gate also remains unconditional. After a Login(1) that ends in LOGIN_RESULT_DB_ERR for operator 7, the flag was never set and WS_Id is 0, yet callers do call Logout in that state. It sends 7 and 0 today and will go on doing so.

Both paths need the partitioning lookup, along with its trace message and the remark about the database, so that goes into one private helper, ReadPartitioning. Login still hands it m_opPartInfo as the out argument and returns the same LOGIN_RESULT_DB_ERR when it reports failure, so a failed logon looks just as it did. I add no locking. Each field is replaced by a single assignment, but a reader on another thread could briefly see the new partitioning beside the old privileges, and overlapping updates are for the caller to avoid.

Tests should pin down that a successful update replaces both the partitioning and the privileges, raises the event once and makes no gate logon. A failed lookup and a record with a different number should each leave the previous objects in place and raise nothing. RefreshAccess before any Login and after Logout should return NotLoggedIn. Logout after a successful login should turn IsLoggedIn false while OperatorPrivileges stays readable, and the logout that follows a database error should still send the operator number with workstation 0.

@@ -4,7 +4,9 @@
  * monitor to report an active server and then logs on through the gate. It uses the returned
  * customize key to load the operator record, whose number drives the partitioning lookup and whose
  * access arrays build the privileges. Until Login succeeds, OperatorPrivileges is null and WS_Id
- * is 0.
+ * is 0. RefreshAccess reads the record, partitioning and privileges again with the same customize
+ * key, without another gate logon, and replaces them only when all could be read. Logout ends the
+ * login but leaves the loaded data readable.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
 
 namespace Solrovia.GMS_API.Operators
 {
+	// Outcome of GMSOperator.RefreshAccess. Only Refreshed means that the loaded data was replaced.
+	public enum AccessRefreshResult
+	{
+		Refreshed,
+		NotLoggedIn,
+		OperatorNotFound,
+		DatabaseError
+	}
+
 	public class GMSOperator
 	{
 		public bool IsLoggedIn
@@ -32,11 +43,17 @@
 		private GMSOperatorPrivileges m_opPrivs ;
 		private byte m_wsID = 0 ;
 		private bool m_bLoggedIn = false ;
+		// Key returned by the gate for the last successful Login.
+		private Int32 m_customizeKey = 0 ;
 
 		public byte WS_Id
 		{
 			get{ return m_wsID; }
 		}
+		// Raised after RefreshAccess has replaced the loaded data, so that holders of a cloned
+		// OperatorPrivileges can take a new copy.
+		public event EventHandler AccessRefreshed;
+
 		public GMSOperator( string loginName, string password )
 		{
 			m_opLoginName		= loginName ; 
@@ -76,13 +93,11 @@
 				
 					// On this failure the gate logon has already returned OK, but IsLoggedIn stays
 					// false and no privileges are built.
-					if( ! OperatorPartition.GetOperatorPartitioningConfig( m_operatorInfo.OperatorNo, out m_opPartInfo ) )
+					if( ! ReadPartitioning( m_operatorInfo, out m_opPartInfo ) )
 					{
-						// failing to read the partitioning configuration indicates 
-						// that the DB is probably not accessible.
-						Trace.WriteLine( "GetOperatorPartitioningConfig failed. DB Access issue?" ) ;
 						return tLoginResult.LOGIN_RESULT_DB_ERR;
 					}
+					m_customizeKey	= customizeKey ;
 					m_opPrivs		= new GMSOperatorPrivileges( m_operatorInfo );
 					m_bLoggedIn		= true ;
 					m_wsID			= wstId ;
@@ -93,8 +108,57 @@
 
 		public void Logout()
 		{
-			// Sends the stored operator number and workstation ID; IsLoggedIn is not cleared.
+			// Sends the stored operator number and workstation ID. The loaded record, partitioning
+			// and privileges stay readable for objects that still refer to this operator.
 			GMS_Gate.GetInstance().RegisterOperatorLogout( m_operatorInfo.OperatorNo, m_wsID );
+			m_bLoggedIn		= false ;
+		}
+		// Reads the operator record, partitioning and privileges again under the current logon.
+		public AccessRefreshResult RefreshAccess()
+		{
+			if( ! m_bLoggedIn )
+			{
+				return AccessRefreshResult.NotLoggedIn;
+			}
+
+			GmsOperatorInfo operatorInfo = OperatorRegister.GetOperatorInfo( m_customizeKey ) ;
+
+			// The operator number is already in use by others and is what Logout sends, so a
+			// record with a different number is not taken over.
+			if( operatorInfo.OperatorNo != m_operatorInfo.OperatorNo )
+			{
+				return AccessRefreshResult.OperatorNotFound;
+			}
+
+			PartitioningInfo partInfo ;
+			if( ! ReadPartitioning( operatorInfo, out partInfo ) )
+			{
+				return AccessRefreshResult.DatabaseError;
+			}
+			GMSOperatorPrivileges privileges = new GMSOperatorPrivileges( operatorInfo );
+
+			// Everything has been read; only now replace what is loaded.
+			m_operatorInfo	= operatorInfo ;
+			m_opPartInfo	= partInfo ;
+			m_opPrivs		= privileges ;
+
+			EventHandler handler = AccessRefreshed;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+			return AccessRefreshResult.Refreshed;
+		}
+		private static bool ReadPartitioning( GmsOperatorInfo operatorInfo, out PartitioningInfo partInfo )
+		{
+			if( OperatorPartition.GetOperatorPartitioningConfig( operatorInfo.OperatorNo, out partInfo ) )
+			{
+				return true;
+			}
+			// failing to read the partitioning configuration indicates
+			// that the DB is probably not accessible.
+			Trace.WriteLine( "GetOperatorPartitioningConfig failed. DB Access issue?" ) ;
+			return false;
 		}
 		public GMSOperatorPrivileges OperatorPrivileges
 		{
